A panel that is shrinking away cannot be interrupted cleanly. Calling CloseWindow twice runs endCallBacks twice, closing during the pop-in leaves the opening and closing animations competing, and there is no way to bring the panel back before it disappears.

Please add a public OpenWindow() that opens the panel, including halfway through a close. An abandoned close must neither hide the panel nor run endCallBacks, also when the object was switched off and on again mid-close. Repeated CloseWindow calls during one shrink should count once. Interrupting may stop any tween on the content or background objects.

CloseWindow starts a fade of the background to 0.0 and a scale of the content to zero, each over 0.15 seconds, and hangs the real closing work on the scale's completion: deactivate the object, then invoke endCallBacks. Nothing records that a close is under way. Every call therefore starts another pair of tweens with its own completion, and nothing that happens in between can withdraw one already pending.

The plainest symptom is a double click on a close button. With calls at 0 and 0.05 seconds, the first completion arrives at about 0.15 and the second at about 0.20, and each one invokes endCallBacks. If the first round of callbacks shows the panel again, the second completion hides it a moment later. Once the component knows it is closing, the second call returns at once, and the callbacks run a single time at about 0.15.

Closing during the pop-in has a related cause. The opening fade aims at 0.8 alpha over 0.15 seconds. If CloseWindow comes 0.05 seconds in, that fade has about 0.10 seconds left and keeps writing the same alpha that the closing fade is pulling to 0.0. Which one wins on a given frame probably depends on the order in which LeanTween updates them. Stopping the running tweens before starting the shrink leaves one writer per value, and the shrink should carry on from wherever the content has got to.

Reopening is the missing operation. While the shrink runs, the object is still active, so SetActive(true) changes nothing and OnEnable does not fire; the panel goes away at 0.15 seconds regardless. OpenWindow has to cover both states. On an inactive object it activates it and lets OnEnable do the animation as now. On an active object that is closing, it plays the opening directly. On a panel that is already open, or still popping in, it does nothing, so an extra call does not restart the animation.

To share the opening between OnEnable and OpenWindow, I move the animation into a private PlayOpen and leave OnEnable with the first-time Start call followed by PlayOpen. Toggling the object off and on inside OpenWindow would be shorter, but it would send disable and enable events to everything beneath the panel just to reverse a tween. PlayOpen is also the right place to abandon a close, because it covers the case where other code deactivates the object mid-shrink and enables it again before the old completion fires.

That abandonment must be conditional. A callback in endCallBacks may legitimately show the panel again, and at that point LeanTween is still inside the completion of the shrink. Cancelling that very tween and immediately starting a new one risks confusing its bookkeeping. So FinishClose clears the closing flag before it deactivates the object and invokes the callbacks, and PlayOpen cancels only when the flag is set. A reopen from a callback then starts its tweens without any cancelling, just as it does today.

Both branches of CloseWindow carry the same completion body, one for ignoreTimeScale and one without. Clearing the flag in two copies invites them to drift apart, so FinishClose becomes the single completion for both. I keep the branches themselves, since the choice of clock is not what is wrong here. The order inside the completion also stays: deactivate first, then the callbacks.

Two consequences are worth accepting knowingly. LeanTween.cancel on an object stops every tween on it, so an unrelated effect on the content or background object ends when the panel is interrupted; tracking individual tweens would avoid that at the cost of more state, and for a component that drives these objects I prefer the simpler form. Also, if outside code cancels the shrink itself, the flag stays set and further CloseWindow calls are ignored until the panel is opened again. OpenWindow recovers from that, because it takes the closing path and clears the flag.

A play mode test should pin down four things. Two CloseWindow calls 0.05 seconds apart give one callback and an inactive object. OpenWindow 0.05 seconds into a shrink leaves the object active well past 0.15 seconds, with the background back at 0.8 and no callback. Deactivating and reactivating mid-shrink gives the same result. Finally, a callback that calls OpenWindow ends with a visible panel, and a later CloseWindow still closes it and invokes the callbacks once more. Running these with ignoreTimeScale both on and off covers the two branches.

@@ -3,7 +3,9 @@
  * with back easing, optionally fading a background image. Start hides the content and clears the
  * background alpha when startScaledIn is set. On the first enable OnEnable runs before Start, so
  * it calls Start itself. CloseWindow deactivates the object and invokes endCallBacks only after
- * the shrink completes. With ignoreTimeScale set, every tween runs while the game is paused.
+ * the shrink completes; further CloseWindow calls during the shrink are ignored. Opening the
+ * panel during the shrink abandons that close, so its endCallBacks do not run. With
+ * ignoreTimeScale set, every tween runs while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     public UnityEvent endCallBacks;
 
     private bool _init;
+    private bool _closing;
 
     public bool startScaledIn = true;
 
@@ -41,6 +44,21 @@
     void OnEnable()
     {
         if (!_init) Start();
+        PlayOpen();
+    }
+
+    // Opens the panel, also while CloseWindow is still shrinking it.
+    public void OpenWindow()
+    {
+        if (!gameObject.activeSelf) gameObject.SetActive(true);
+        else if (_closing) PlayOpen();
+    }
+
+    private void PlayOpen()
+    {
+        // A pending close would otherwise still hide the panel when it completes.
+        if (_closing) StopTweens();
+        _closing = false;
 
         if (ignoreTimeScale)
         {
@@ -56,26 +74,36 @@
         }
     }
 
+    private void StopTweens()
+    {
+        LeanTween.cancel(content);
+        if (background != null) LeanTween.cancel(background.gameObject);
+    }
+
+    private void FinishClose()
+    {
+        // Cleared first, so that endCallBacks may open the panel again.
+        _closing = false;
+        gameObject.SetActive(false);
+        if (endCallBacks != null) endCallBacks.Invoke();
+    }
+
     public void CloseWindow()
     {
+        if (_closing) return;
+        _closing = true;
+        StopTweens();
+
         if (ignoreTimeScale)
         {
             if (background != null) LeanTween.alpha(background, 0.0f, 0.15f).setIgnoreTimeScale(true);
-            LeanTween.scale(content, new Vector3(0, 0, 0), 0.15f).setEaseInBack().setIgnoreTimeScale(true).setOnComplete(()=>
-            {
-                gameObject.SetActive(false);
-                if (endCallBacks != null) endCallBacks.Invoke();
-            });
+            LeanTween.scale(content, new Vector3(0, 0, 0), 0.15f).setEaseInBack().setIgnoreTimeScale(true).setOnComplete(FinishClose);
         }
 
         else
         {
             if (background != null) LeanTween.alpha(background, 0.0f, 0.15f);
-            LeanTween.scale(content, new Vector3(0, 0, 0), 0.15f).setEaseInBack().setOnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                if (endCallBacks != null) endCallBacks.Invoke();
-            });
+            LeanTween.scale(content, new Vector3(0, 0, 0), 0.15f).setEaseInBack().setOnComplete(FinishClose);
         }
     }
 }
